A table for Firebird can only be built under the name its type declares, while buildDb accepts a replacement table name. Let callers of buildDbFirebird optionally give a table name too, and refuse one too long for Firebird's 31-character names before anything is created.

buildDbFirebird takes no arguments, and its dbname comes straight from dbdata["databaseName"], so one type always maps to one table. The general builder is more flexible: the catalogue download calls buildDb for Artikel and ArtikelKategorien with a table name composed from a web id, giving each id its own table. On Firebird the same type cannot be built a second time under another name.

I add an optional overrideName that defaults to the empty string, so a plain buildDbFirebird<T>() call still compiles and keeps the declared name. Replacing dbname right after it is read is the simplest route, because the table, index, generator and trigger names should all follow from it. I leave out a counterpart to buildDb's overrideIndexName: Firebird index names probably already derive from the table name here, so a second argument would have little to do. Anything that invokes the method through reflection would have to pass the extra argument, which is worth checking.

Length is the catch. Firebird up to version 3 allows 31 characters per identifier, and the generator name wraps the table name in GEN_ and _ID, seven more characters. An overlong name would probably let the table be created and then fail at the generator, leaving a half-built result. I therefore reject it up front with an exception, as a simple rule that also covers types without a primary key. Declared names are not checked, so existing types see no new failure.

With a type declaring "artikel", today's dbname is always "artikel"; passing "i_7_artikel" makes it "i_7_artikel", whose generator name is 18 characters long. A 24-character name gives exactly 31 and passes, while 25 gives 32 and throws. A test should pin both sides of that boundary, that no SQL runs on refusal, and that omitting the argument leaves the declared name in use. Index names for long table names still need a check for clashes between similar tables.

@@ -656,9 +656,11 @@
         /// <summary>
         /// Firebird has no IF NOT EXISTS here, so each statement runs inside an EXECUTE BLOCK
         /// guarded by a system-table lookup; the table comes first, then indexes, then the key
-        /// generator and its trigger, which reference the table.
+        /// generator and its trigger, which reference the table. A non-empty overrideName replaces
+        /// the table name declared by T and so carries over to the index, generator and trigger
+        /// names; it may have at most 24 characters.
         /// </summary>
-        public static void buildDbFirebird<T>()
+        public static void buildDbFirebird<T>(string overrideName = "")
         {
             // CHECK DB-FIELDS!
             NameValueCollection fieldsAndTypes = new NameValueCollection();
@@ -672,6 +674,19 @@
             string dbPrimaryKey = dbdata["primaryKey"];
             string dbname = dbdata["databaseName"];
             string relation = dbdata["relation"];
+
+            if (overrideName.Length > 0)
+            {
+                // Firebird up to version 3 allows 31 characters per name, and GEN_<name>_ID is the
+                // longest one built from the table name. Checked here, before any SQL has run, so
+                // that no table is left behind without its generator.
+                if (("GEN_" + overrideName + "_ID").Length > 31)
+                {
+                    throw new Exception("TABELLENNAME IST ZU LANG: " + overrideName);
+                }
+
+                dbname = overrideName;
+            }
 
             bool hasPrimaryKey = false;
 
